The notes describing the hip/knee image slots and the walking image slots are each attached to a single field, though they speak of the whole group, and the same declaration is repeated for every slot. Make each note cover its group with less repetition, keeping all field names and behaviour unchanged.

The eight 股関節 and 膝関節 fields and the five 歩行 fields are each declared on their own line, and each line spells out System.Windows.Media.ImageSource again. A documentation comment belongs only to the declaration that follows it. The summary that begins "These groups split into left and right halves" therefore documents _imageSource_股関節_左_1 and nothing else. The one that begins "This group alone reaches a fourth numbered slot" sits in the middle of its group, on _imageSource_歩行_4, so a reader who starts at _imageSource_歩行_1 meets it late.

C# lets one field declaration carry several declarators, and a documentation comment on it applies to each of them. That fits here: one declaration for the hip and knee slots, laid out with one side of one joint per row, and one for the walking slots with its summary moved to the top. The type is then written twice rather than thirteen times. An array or a small holder type would cut more, but the other parts of this partial class probably use these fields by name, so that would spread well beyond these declarations. Copying the summaries onto every field would fix the documentation and make the repetition worse. I leave 立ち上がり動作 and 立位姿勢 one per line, since those lines have no group note between them that needs to span several fields; the price is two layouts side by side.

Take _imageSource_股関節_右_1: today its tooltip shows the type and no summary, and afterwards it shows the left and right halves text. _imageSource_歩行_1 likewise goes from no summary to the text about the fourth slot and _ALL. At run time nothing differs: both fields are private instance fields of type ImageSource and start as null, before and after. The declaration order also stays the same, from 左_1 to 右_2 for each joint and from _1 through _4 to _ALL for walking. If the build writes an XML documentation file, it gains entries for the fields that had none.

The main risk is a dropped or misspelt name, or a semicolon where a comma belongs. The compiler catches most of that wherever a field is used, but a slot that nothing uses could vanish silently, so all thirteen names need checking against the present ones. Common.cs casts to this class and the constructors are declared elsewhere, so neither is affected. There is no new behaviour to test; if a check is wanted, it should pin down that the thirteen names still exist as private ImageSource instance fields.

@@ -41,27 +41,22 @@
         /// These groups split into left and right halves with two slots each, unlike the three-slot
         /// groups around them.
         /// </summary>
-        System.Windows.Media.ImageSource _imageSource_股関節_左_1;
-        System.Windows.Media.ImageSource _imageSource_股関節_左_2;
-        System.Windows.Media.ImageSource _imageSource_股関節_右_1;
-        System.Windows.Media.ImageSource _imageSource_股関節_右_2;
-        System.Windows.Media.ImageSource _imageSource_膝関節_左_1;
-        System.Windows.Media.ImageSource _imageSource_膝関節_左_2;
-        System.Windows.Media.ImageSource _imageSource_膝関節_右_1;
-        System.Windows.Media.ImageSource _imageSource_膝関節_右_2;
+        System.Windows.Media.ImageSource
+            _imageSource_股関節_左_1, _imageSource_股関節_左_2,
+            _imageSource_股関節_右_1, _imageSource_股関節_右_2,
+            _imageSource_膝関節_左_1, _imageSource_膝関節_左_2,
+            _imageSource_膝関節_右_1, _imageSource_膝関節_右_2;
         System.Windows.Media.ImageSource _imageSource_立ち上がり動作_1;
         System.Windows.Media.ImageSource _imageSource_立ち上がり動作_2;
         System.Windows.Media.ImageSource _imageSource_立ち上がり動作_3;
         System.Windows.Media.ImageSource _imageSource_立位姿勢_1;
         System.Windows.Media.ImageSource _imageSource_立位姿勢_2;
         System.Windows.Media.ImageSource _imageSource_立位姿勢_3;
-        System.Windows.Media.ImageSource _imageSource_歩行_1;
-        System.Windows.Media.ImageSource _imageSource_歩行_2;
-        System.Windows.Media.ImageSource _imageSource_歩行_3;
         /// <summary>
         /// This group alone reaches a fourth numbered slot and adds a separate _ALL field.
         /// </summary>
-        System.Windows.Media.ImageSource _imageSource_歩行_4;
-        System.Windows.Media.ImageSource _imageSource_歩行_ALL;
+        System.Windows.Media.ImageSource
+            _imageSource_歩行_1, _imageSource_歩行_2, _imageSource_歩行_3, _imageSource_歩行_4,
+            _imageSource_歩行_ALL;
     }
 }
